The font measurement helper can only measure one character at a time. Code that has to place a word or label on a single line must add up character widths, and that total is wrong. It leaves out the space between one character's ink and the next, and each character's width is rounded up separately, so the error grows with the length of the text.

We need a way to measure the ink of a whole line of text as it is actually drawn. It should report the same kinds of metrics as a single character and honour the same measuring method.

Today `MeasureCharacter` does all its work on one `char`. It finds the em size in pixels as `font.SizeInPoints * 96 / 72` and rounds the family's cell ascent and descent to pixels. It then takes the outline bounds of `c.ToString()` from `InkBounds`, which runs `GraphicsPath.AddString` with `GenericTypographic` and returns `GetBounds()`. The result is a `GlyphMetrics`. Left and top are floored, right and bottom are ceiled, and the top is turned into a height above the baseline. When the method is `VCharSpacingMaxFontMetrics`, the ink height is replaced by the full cell.

`MeasureVerticalText` builds on this by stepping one character per line. That suits the vertical pipe labels.

For text set on one line there is nothing. A caller would have to call `MeasureCharacter` for each character and add up the `Width` values, and that is wrong in two ways. First, each `Width` covers only that glyph's ink. The distance between the right edge of one glyph's ink and the left edge of the next comes from the advance and the side bearings, and none of it appears in any `GlyphMetrics`. Second, every width is rounded outward on its own, so a run of n characters can pick up nearly 2n pixels of rounding error, where the run as a whole would be rounded once.

Take "MM" at 12 points. The em size is 16 pixels. Summing gives twice the ceiled-minus-floored width of one M, with no gap between them. Measuring "MM" as one outline puts the second M at the first M's advance, as `AddString` lays it out. The bounds then run from the floor of the first M's left ink to the ceiling of the second M's right ink, so the gap is included and rounding happens once.

The outline machinery already handles strings. `InkBounds` takes a string and `AddString` lays it out the way `DrawString` does from a single origin. The only thing tying the calculation to one character is the `c.ToString()` at the call. So I will move the whole body of `MeasureCharacter` into a private `Measure(string text, Font font, MeasureTextMethod method)` that passes `text` to `InkBounds`. `MeasureCharacter` becomes a one-line wrapper around it, and a new public `MeasureLine(Graphics g, string text, Font font, MeasureTextMethod method)` calls the same helper. I keep the unused `Graphics` parameter in `MeasureLine` so its signature matches `MeasureCharacter`. Callers pass the same arguments they already have, and the parameter stays free for later use.

I considered a `MeasureHorizontalText` returning `SizeF`, to mirror `MeasureVerticalText`. A bare size throws away the left bearing and the height above the baseline, and those are exactly what a caller needs to put a line's ink at a given spot. Returning `GlyphMetrics` means a line is described like a glyph, with the same meanings, so placement code written for characters works for runs too.

I also considered summing the characters' advances myself, but the file has no advance widths. `GlyphMetrics` carries only ink values, and inventing kerning or advance logic would drift from what `DrawString` really does. Letting `AddString` lay out the run keeps the measurement tied to the actual drawing.

`MeasureCharacter`'s behaviour does not change. It passes the same one-character string through the same code, and every existing caller of it gets identical metrics. `MeasureVerticalText` also keeps calling `MeasureCharacter` per character, so its sizes stay the same.

Some cases need care.
- A line that is empty or pure white space produces a path with no points. `InkBounds` then returns `RectangleF.Empty` and the ink branch is skipped, so only `Ascent` and `Descent` are set, as for a space today.
- Spaces inside a line simply widen the run through the layout. Trailing spaces have no ink, so they never count.
- Under `VCharSpacingMaxFontMetrics` the override still applies. A line's `Height` becomes ascent plus descent and `HorizontalBearingY` the ascent, while `Width` stays the ink width. The name speaks of vertical spacing, so I will say in a comment that the override applies to lines as well.
- A null string probably makes `AddString` throw `ArgumentNullException`. I will leave that to the platform, as `MeasureCharacter` never sees null.
- A string with line breaks would give bounds over every line `AddString` lays out. That is what `DrawString` would paint, but `Ascent` and `Descent` still describe one line, so the documentation will say the method is for one line.

Several comments become partly false or incomplete and need rewording. The class summary talks only about characters and "the glyph's top", so it should speak of ink and mention whole lines. The `InkBounds` summary should say it serves single characters and lines alike and that text with no ink gives `RectangleF.Empty`. The `MeasureVerticalText` summary should point out that it measures character by character and that `MeasureLine` is the counterpart for a single line. I will also note at the ink check that inkless text leaves the bearings and size at zero.

Tests should pin down four things. `MeasureLine` on "M" must equal `MeasureCharacter` on 'M' in all six fields, under both methods the tests use. The width of "MM" must be greater than one M's width, and its `HorizontalBearingX` and `HorizontalBearingY` must match the single M's, since the run starts and peaks with the same glyph. A blank line must give zero width and height with the font's ascent and descent. Under `VCharSpacingMaxFontMetrics`, a line's height must equal ascent plus descent whatever its characters.

@@ -5,17 +5,38 @@
 namespace oblavia
 {
     /// <summary>
-    /// Measures the ink of characters from their outlines. Results are in pixels at 96 per inch,
+    /// Measures the ink of single characters and of whole lines of text from their outlines.
+    /// Results are in pixels at 96 per inch,
     /// whatever the Graphics (a page laid out in 1/100 inch scales them by 100/96). Ascent and
-    /// Descent are the font's; HorizontalBearingY is the height of the glyph's top above the
+    /// Descent are the font's; HorizontalBearingY is the height of the top of the ink above the
     /// baseline, so Ascent - HorizontalBearingY is the distance from the top of a line drawn with
-    /// DrawString down to the top of the glyph.
+    /// DrawString down to the top of the ink.
     /// </summary>
     public static class MeasureText
     {
         private const float PIXELS_PER_INCH = 96f;
 
         public static GlyphMetrics MeasureCharacter(Graphics g, char c, Font font, MeasureTextMethod method)
+        {
+            return Measure(c.ToString(), font, method);
+        }
+
+        /// <summary>
+        /// Measures one line of text as a single run, as DrawString sets it from one origin: the
+        /// bearing and width cover the ink from the left of the first character to the right of
+        /// the last, taking in the advances between characters, and the height covers the
+        /// tallest and deepest ink in the run. Adding up MeasureCharacter widths leaves out the
+        /// gaps between the characters and rounds each one outward on its own.
+        /// </summary>
+        public static GlyphMetrics MeasureLine(Graphics g, string text, Font font, MeasureTextMethod method)
+        {
+            return Measure(text, font, method);
+        }
+
+        /// <summary>
+        /// The metrics of the ink of text, a single character or a whole line, at the size of font.
+        /// </summary>
+        private static GlyphMetrics Measure(string text, Font font, MeasureTextMethod method)
         {
             FontFamily family = font.FontFamily;
             FontStyle style = font.Style;
@@ -24,11 +45,12 @@
             int ascent = (int)Math.Round(family.GetCellAscent(style) * emPixels / emHeight);
             int descent = (int)Math.Round(family.GetCellDescent(style) * emPixels / emHeight);
 
-            RectangleF ink = InkBounds(c.ToString(), family, style, emPixels);
+            RectangleF ink = InkBounds(text, family, style, emPixels);
 
             GlyphMetrics metrics = new GlyphMetrics();
             metrics.Ascent = ascent;
             metrics.Descent = descent;
+            // Text with no ink (white space, or an empty line) keeps zero bearings and size.
             if (ink.Width > 0 && ink.Height > 0)
             {
                 int left = (int)Math.Floor(ink.Left);
@@ -39,6 +61,7 @@
                 metrics.Height = (int)Math.Ceiling(ink.Bottom) - top;
             }
 
+            // A line measured this way, like a character, takes the full cell height.
             if (method == MeasureTextMethod.VCharSpacingMaxFontMetrics)
             {
                 metrics.HorizontalBearingY = ascent;
@@ -50,7 +73,8 @@
         /// <summary>
         /// The size of text set one character per line: each character takes its height plus the
         /// spacing, white space the height of '[' (as the label drawing code steps); the width is
-        /// that of the widest character.
+        /// that of the widest character. Characters are measured one by one; for text set on a
+        /// single line use MeasureLine, which measures the run as a whole.
         /// </summary>
         public static SizeF MeasureVerticalText(Graphics g, string text, Font font, MeasureTextMethod method, int spacing)
         {
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// The bounds of the outline of text laid out from (0, 0) as DrawString lays it out, in
-        /// the units of emSize.
+        /// the units of emSize. Serves a single character and a whole line alike; text with no
+        /// ink at all, such as white space, gives RectangleF.Empty.
         /// </summary>
         internal static RectangleF InkBounds(string text, FontFamily family, FontStyle style, float emSize)
         {
